The suit catalog can only find a suit by its list index or by its internal Key. Neither is what a player or a config file would naturally use. Anything that wants to accept a typed suit, such as a chat command or a "default suit" setting, has to copy the catalog's name rules itself, and those copies can drift.

The catalog should resolve free text to a suit. It should accept the name shown in the menu, ignoring case and surrounding spaces, the list index (optionally written with a leading "#"), or the full Key. A name shared by several suits should not silently pick one of them.

Today the catalog has three ways in. Read builds the list of suits. TryById finds an entry whose Id equals a given index. TryResolve matches a hint index together with a Key and falls back to the Key alone. All of these expect values the program already holds, such as a player's currentSuitID or a Key received over the network. None of them starts from what a person types. The menu does its own substring search over Name for filtering, but it has no exact lookup. So anything that wants to turn "green suit" into an entry has to scan Read() by hand and make up its own rules.

Those rules already exist inside Read. The Key source is built as name.Trim().ToLowerInvariant() plus the material name treated the same way. I want the name lookup to compare names exactly the way the Key does, so that "Green Suit " and "green suit" mean one suit everywhere. The cleanest way is to pull that trim-and-lowercase step into a small private Normalize helper. Read will use it for both halves of the hash source, and the new lookup will use it for names. Normalize(x) returns exactly x.Trim().ToLowerInvariant(). For the material half, Read still strips " (Instance)" first and then normalises, which is the same order as today. So every Key stays byte-for-byte identical. That matters because Keys travel between clients in the request and broadcast messages, and a changed hash would break mixed sessions.

The new entry point is TryFind(string query, out SuitEntry entry). It returns a bool in the same shape as TryById and TryResolve, so callers can use it the same way. It tries three things in order.

First comes the display name. I take at most two suits whose normalised Name equals the normalised query. If there is exactly one, that is the answer. If there are two or more, the name is ambiguous and TryFind returns false straight away instead of guessing. The caller can then ask for the index.

Second comes the index. After trimming and dropping a single leading "#", the text is parsed with NumberStyles.None and the invariant culture, and matched against Id. NumberStyles.None means "-1", "+3" and "1,000" are not treated as indexes. The invariant culture keeps the parse independent of the player's locale, which is why System.Globalization becomes an import.

Third comes the Key. A 64-character string is compared to Key with OrdinalIgnoreCase. BitConverter produces uppercase hex, but someone pasting a lowercase copy should still match.

I thought about checking the index before the name. A suit could be named purely with digits, though, and a name match is the more specific intent, so the name wins. The only loss is that a suit literally named "3" hides index 3, and "#3" still reaches it.

I also thought about reusing TryById for the numeric case. It calls Read again, and while the one-second cache makes that cheap, the list is already in hand. A direct FirstOrDefault on it keeps the whole lookup on one consistent snapshot.

Some examples. Suppose a round holds "Orange suit" at Id 0, "Green suit" at Id 2 and two unlockables both named "Pajama suit" at Ids 5 and 6. Today none of the catalog's methods accept the string "  GREEN SUIT ". With the new method it normalises to "green suit", matches one entry, and returns the suit with Id 2. The query "pajama suit" finds two candidates, so TryFind returns false and entry stays null. The query "#6" normalises to "#6", which matches no name, then strips to "6", parses, and returns the second pajama entry. The query "9" returns false if no suit has Id 9. That includes the case where index 9 exists in the unlockables list but has no suitMaterial and so was skipped by Read.

Edge cases: a null, empty or whitespace query returns false before Read is called. When there is no StartOfRound, Read returns an empty list, so every branch falls through to false. A query that parses as an integer never goes on to the Key check, which cannot cost anything because a Key is 64 hex characters and can never be a plain integer that fits in an int. The existing methods keep their behaviour, and the file header gains a sentence describing the new lookup.

A test should pin down several things. The Key of a known suit must be unchanged after Normalize is introduced. Case and whitespace variants of a name must resolve to the same Id. A duplicated name must return false. "#n" and "n" must resolve through the index. A lowercased Key must still resolve. The multiplayer tests already read Keys through TryById, so they probably make a good place to compare TryFind(Key) against TryById for every index.

@@ -4,9 +4,11 @@
  * the SHA-256 hex of the trimmed, lowercased name and material name, so it stays the same when
  * indexes shift. Results are cached for one second as long as the round and unlockable count are
  * unchanged. TryResolve uses the Key to find a suit again even after its index changes.
+ * TryFind looks a suit up from typed text: its displayed name, its list index or its Key.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -49,7 +51,7 @@
                 string name = string.IsNullOrWhiteSpace(unlockable.unlockableName) ? "Suit " + id : unlockable.unlockableName;
                 // Stripping " (Instance)" makes a runtime material copy hash the same as its
                 // source material.
-                string source = name.Trim().ToLowerInvariant() + "\n" + unlockable.suitMaterial.name.Replace(" (Instance)", "").Trim().ToLowerInvariant();
+                string source = Normalize(name) + "\n" + Normalize(unlockable.suitMaterial.name.Replace(" (Instance)", ""));
                 // BitConverter gives "AB-CD-..."; removing the dashes leaves 64 uppercase hex
                 // characters.
                 string key = BitConverter.ToString(hash.ComputeHash(Encoding.UTF8.GetBytes(source))).Replace("-", "");
@@ -61,6 +63,11 @@
         cached = result;
         return cached;
     }
+
+    /// <summary>
+    /// The single rule for comparing names: Keys hash it and TryFind matches names with it.
+    /// </summary>
+    private static string Normalize(string text) => text.Trim().ToLowerInvariant();
 
     internal static bool TryById(int id, out SuitEntry entry) =>
         (entry = Read().FirstOrDefault(s => s.Id == id)) != null;
@@ -74,4 +81,32 @@
             suits.FirstOrDefault(s => s.Key == key);
         return entry != null;
     }
+
+    /// <summary>
+    /// Finds a suit from text a player or config file supplies. The displayed name is tried first
+    /// (ignoring case and surrounding spaces), then the list index with an optional leading "#",
+    /// then the 64-character Key in any letter case. A name shared by several suits is ambiguous
+    /// and matches nothing, so the caller can ask for the index instead.
+    /// </summary>
+    internal static bool TryFind(string query, out SuitEntry entry)
+    {
+        entry = null;
+        if (string.IsNullOrWhiteSpace(query)) return false;
+        var suits = Read();
+        string wanted = Normalize(query);
+        var byName = suits.Where(s => Normalize(s.Name) == wanted).Take(2).ToList();
+        if (byName.Count == 1)
+        {
+            entry = byName[0];
+            return true;
+        }
+        if (byName.Count > 1) return false;
+        string text = query.Trim();
+        if (text.StartsWith("#")) text = text.Substring(1);
+        if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out int id))
+            entry = suits.FirstOrDefault(s => s.Id == id);
+        else if (text.Length == 64)
+            entry = suits.FirstOrDefault(s => string.Equals(s.Key, text, StringComparison.OrdinalIgnoreCase));
+        return entry != null;
+    }
 }
